The preferences tests only check audio being switched off: the checkbox starts enabled, gets clicked, and the main window's player ends up muted. Nothing checks the opposite direction. If re-enabling audio in Preferences were not saved, or did not unmute the main window's player, no test would notice. The Preferences behaviour should be covered both ways.

The existing preferences test sets `TempoSettings.IsAudioEnabled` to true, instantiates `PreferencesViewController` from the "Main" storyboard, and hosts it in a new `NSWindow`. It clicks `EnableAudioCheckBox`, closes the window, and then asserts that the settings file holds `IsAudioEnabled` false and that `vc.VideoPlayer.Player.Muted` is true. That covers the path from true to false. The path from false to true, where the checkbox turns audio on and the main window should unmute, has no test at all. A handler that only ever pushed "muted" to the main window, or that saved the flag only when it turned off, would still pass today.

I want a second test that mirrors the first. It sets the flag to false before opening the main window and the preferences, clicks the checkbox once, and closes the window. It then asserts that the settings file has `IsAudioEnabled` true, that `TempoSettings.IsAudioEnabled` reads back true, and that the player is no longer muted. Take the present test as an example: it starts at true, and one click saves false and leaves the player muted. The new test starts at false, so one click should save true and leave `Muted` false. The test leaves library choice and duration alone, so it needs no stdin answers for the folder chooser.

Both tests need the same three-line setup: instantiate the controller from the storyboard, wrap it in a window, and bring the window to the front. Copying those lines would invite drift, so I will move them into a small private helper that returns the controller and its window as a tuple. The existing test then deconstructs it into the same `prefs` and `window` names, so the rest of its body stays untouched. I considered folding the reverse case into the existing test by clicking the checkbox a second time in a reopened window. That would tangle two scenarios together, and a failure in the first half would hide the second, so a separate fact is clearer.

Order matters in the new test. The flag has to be false before the preferences controller's view loads, because the checkbox presumably reads its state from `TempoSettings` at that point. I also set it before `MainWindow.Open`, so the main window's player probably starts muted, and the assertion then shows a real change rather than a default. At the end I restore the shared flag to true, as the existing test does, so later tests see the same starting state.

The existing test keeps every check it has. Only its setup lines are replaced by the helper call, and the objects those lines produce are the same.

@@ -94,9 +94,7 @@
             Directory.CreateDirectory(Path.Combine(newLibrary, "Season"));
             // Audio starts enabled so that clicking the checkbox turns it off.
             TempoSettings.IsAudioEnabled = true;
-            var prefs = (PreferencesViewController)NSStoryboard.FromName("Main", null).InstantiateControllerWithIdentifier("PreferencesViewController");
-            var window = new NSWindow { ContentViewController = prefs };
-            window.MakeKeyAndOrderFront(null);
+            var (prefs, window) = OpenPreferences();
             // Stdin answers the library folder chooser with the new library path.
             Console.SetIn(new StringReader(newLibrary + "\n\n"));
 
@@ -117,5 +115,35 @@
             // Restores the shared audio flag for later tests.
             TempoSettings.IsAudioEnabled = true;
         }
+
+        [Fact]
+        public void PreferencesTurningAudioBackOnUnmutesTheMainWindow()
+        {
+            // Audio starts disabled, so clicking the checkbox turns it back on.
+            TempoSettings.IsAudioEnabled = false;
+            var vc = MainWindow.Open(TestMedia.NewFolder());
+            var (prefs, window) = OpenPreferences();
+
+            prefs.Outlet<NSButton>("EnableAudioCheckBox").PerformClick(null);
+            window.Close();
+
+            // The saved flag, the shared setting and the main window's player all follow the
+            // checkbox.
+            var saved = JObject.Parse(File.ReadAllText(TempoSettings.SettingsPath));
+            Assert.True((bool)saved["IsAudioEnabled"]);
+            Assert.True(TempoSettings.IsAudioEnabled);
+            Assert.False(vc.VideoPlayer.Player.Muted);
+            // Restores the shared audio flag for later tests.
+            TempoSettings.IsAudioEnabled = true;
+        }
+
+        // Opens the Preferences window from the storyboard and brings it to the front.
+        private static (PreferencesViewController, NSWindow) OpenPreferences()
+        {
+            var prefs = (PreferencesViewController)NSStoryboard.FromName("Main", null).InstantiateControllerWithIdentifier("PreferencesViewController");
+            var window = new NSWindow { ContentViewController = prefs };
+            window.MakeKeyAndOrderFront(null);
+            return (prefs, window);
+        }
     }
 }
